Connectors are always drawn with hard, square corners where the route changes direction. When several of them run close together or cross, it is difficult to see which way a line turns. Let whoever places a connector ask for rounded bends of a chosen size, from code or from a style. All three strokes must follow the same curve, and both ends must stay exactly where they are. Short stretches between two bends must still draw cleanly. Changing the size on a connector already on screen should show at once. Connectors that ask for nothing must look as they do today.

DrawLine turns each vertex after the first into a point relative to startPoint, wraps it in a LineSegment and adds it to the figure at once. The figure is therefore a chain of straight pieces, and every change of direction is a hard corner. Nothing in that step can be adjusted by whoever owns the connector: thickness and color arrive as arguments, but the shape of a bend is fixed by the choice of segment.

The need is a purely visual one. Where two routes cross at right angles, a square corner and a crossing look much alike, and a small curve shows which line actually turns. I want this as an option on the control, with zero as the default, because the process view builds its connectors in code and sets coordinates, orientation and status without knowing about bends. Those connectors have to keep their present look.

The obstacle is that the loop handles one vertex at a time. To round a corner I need the vertex before it and the one after it, and the next one has not been computed when the current segment is made. It would be tempting to look ahead into the raw points list, but the last point can be placed differently from its raw value, and the figure's StartPoint may be too. Looking at raw values could bend the line toward a place where it does not go.

So I collect the local points first and build the segments afterwards. The list begins with pathFigure.StartPoint, each pass of the loop appends newPoint, and AddSegments then walks the finished list. Whatever adjustment was made to either end is already in the values by then, so the neighbours used for a bend are the ones that really get drawn. The loop body that computes the coordinates needs no change at all.

For the curve I use a QuadraticBezierSegment whose control point is the original vertex. The line stops a little short of the corner, the curve leaves in the incoming direction and arrives in the outgoing one, and the next straight piece carries on from there. An ArcSegment would give a true circle, but it needs a sweep direction, and for corners that are not right angles the radius and the cut distance differ. Setting StrokeLineJoin to round on the paths would be less work, but it only softens the outer edge of the stroke by half its thickness, which is nearly nothing on a line this thin.

Take vertices (100,50), (100,120), (200,120) with startPoint at (100,50) and no special placement of the ends. The local points are (0.5,0.5), (0.5,70.5) and (100.5,70.5). Today that gives two straight segments, to (0.5,70.5) and to (100.5,70.5). With a BendRadius of 10, the two neighbouring stretches are 70 and 100 long, so the cut is 10: a line to (0.5,60.5), a curve with its control point at (0.5,70.5) ending at (10.5,70.5), and a line to (100.5,70.5). With BendRadius left at 0 the result is again the same two straight segments.

Short stretches are the case that would go wrong with a naive cut. Two bends 8 units apart with a radius of 10 would each want more than the whole stretch, and the line would run backwards between them. I limit the cut to half of the shorter neighbour. For local points (0.5,0.5), (0.5,40.5), (8.5,40.5), (8.5,80.5) each bend gets a cut of 4: the first curve ends at (4.5,40.5), the second starts exactly there and ends at (8.5,44.5). The two curves meet in the middle and never overlap.

Repeated vertices need a thought as well, because a stretch of length zero would mean dividing by zero when I work out how far to move along it. With the limit in place the cut is then zero too, and AddSegments falls through to the plain LineSegment, just as the present code draws it. A vertex in the middle of a straight run causes no trouble either: the curve's three points lie on one line, so it still looks straight. A negative or NaN radius fails the greater-than-zero test and gives sharp corners, which seems kinder than throwing from inside a draw.

Only vertices with a neighbour on both sides are rounded. The first local point is still the figure's start, and the last one always gets a straight segment to its exact position. Since a cut never takes more than half a stretch, at least half of the final stretch remains straight, so the line still arrives in its original direction. That matters for the arrowhead, which probably sits at the line's end and is turned to match it. A connector with just two vertices has no bends, so the option does nothing there.

The container size is read from the bounds of path.Data after the geometry is assigned. For horizontal and vertical routes the straight extremes are still reached, so in the example I expect the same 100 by 70. A slanted route whose outermost point is itself a bend could come out slightly smaller, which is correct, because the line really no longer reaches that point.

BendRadius is a dependency property, so a style can set it, and it is registered with a change callback the way Coordinates is. The callback calls RedrawLine(0, 0), the same call made when coordinates change, so a redraw from here treats offsets no differently from that one. I guard it on LineContainer rather than on the loaded flag, because what the drawing needs is the template's parts. A value set earlier is simply stored, and the first draw should pick it up. That still has to be checked against the order in which the template is applied.

A test should pin the segment list for the three-vertex example at radius 0 and at radius 10, including the exact end point in both. It should also cover the 8-unit stretch, where the end of one curve must equal the start of the next, a repeated vertex, and a negative radius. One more check is worthwhile: after the radius changes on a displayed connector, all three paths should carry the same curve, since they are stacked and a single stroke left square would show at every corner.

@@ -6,7 +6,8 @@
  * Coordinates string. DrawLine turns them into geometry relative to a shared top-left corner,
  * startPoint, which UpdateArrow, UpdateLabelLocation and the final Canvas placement all read, so
  * DrawLine must run first. Later Status changes recolor the strokes, and Coordinates changes
- * redraw once the control has loaded.
+ * redraw once the control has loaded. BendRadius rounds the corners of the polyline; its default
+ * of 0 keeps them sharp.
  */
 using System;
 using System.Windows;
@@ -290,6 +291,18 @@
         }
         public static readonly DependencyProperty CoordinatesProperty =
                 DependencyProperty.Register("Coordinates", typeof(string), typeof(StudioLine), new PropertyMetadata(CoordinatesChanged));
+
+
+        /// <summary>
+        /// How far from each inner vertex the line starts to curve. 0 or less draws sharp corners.
+        /// </summary>
+        public double BendRadius
+        {
+            get { return (double)GetValue(BendRadiusProperty); }
+            set { SetValue(BendRadiusProperty, value); }
+        }
+        public static readonly DependencyProperty BendRadiusProperty =
+                DependencyProperty.Register("BendRadius", typeof(double), typeof(StudioLine), new PropertyMetadata(BendRadiusChanged));
 
 
         public string ArrowRotation
@@ -665,8 +678,11 @@
 
             pathGeometry.Figures = new PathFigureCollection();
 
-            // Each later vertex becomes a straight LineSegment, so the path is an open polyline
-            // with one figure.
+            // The local vertices are collected first, because rounding a bend needs the vertex on
+            // either side of it. The path is an open line with one figure.
+            List<Point> localPoints = new List<Point>();
+            localPoints.Add(pathFigure.StartPoint);
+
             for (int i = 1; i < points.Count; i++)
             {
                 newPoint = new Point();
@@ -691,10 +707,9 @@
                     newPoint.X = (double)points.ElementAt(i).X - (double)startPoint.X + 0.5;
                     newPoint.Y = (double)points.ElementAt(i).Y - (double)startPoint.Y + 0.5;
                 }
-                LineSegment l = new LineSegment();
-                l.Point = newPoint;
-                pathFigure.Segments.Add(l);
-            }
+                localPoints.Add(newPoint);
+            }
+            AddSegments(pathFigure, localPoints);
             pathGeometry.Figures.Add(pathFigure);
             // A new geometry and brush replace the old ones on every call. Repeated redraws do not
             // add figures to the same path.
@@ -709,6 +724,54 @@
             // example above this gives width 100 and height 70.
             _containerHeight = (double)path.Data.Bounds.Height;
             _containerWidth = (double)path.Data.Bounds.Width;
+        }
+        /// <summary>
+        /// Adds the segments that lead through the local vertices. The first vertex is the
+        /// figure's start point. Inner vertices are rounded by BendRadius; both ends stay exact.
+        /// </summary>
+        private void AddSegments(PathFigure pathFigure, List<Point> localPoints)
+        {
+            for (int i = 1; i < localPoints.Count; i++)
+            {
+                Point vertex = localPoints[i];
+
+                if (BendRadius > 0 && i < localPoints.Count - 1)
+                {
+                    double lengthIn = GetLength(vertex, localPoints[i - 1]);
+                    double lengthOut = GetLength(vertex, localPoints[i + 1]);
+                    // A bend takes at most half of a neighbouring stretch, so two bends that
+                    // share a short stretch meet in its middle and do not overlap.
+                    double cut = Math.Min(BendRadius, Math.Min(lengthIn, lengthOut) / 2);
+
+                    // The cut is 0 when a vertex is repeated; that vertex is drawn unrounded.
+                    if (cut > 0)
+                    {
+                        LineSegment approach = new LineSegment();
+                        approach.Point = MoveTowards(vertex, localPoints[i - 1], cut / lengthIn);
+                        pathFigure.Segments.Add(approach);
+
+                        QuadraticBezierSegment bend = new QuadraticBezierSegment();
+                        bend.Point1 = vertex;
+                        bend.Point2 = MoveTowards(vertex, localPoints[i + 1], cut / lengthOut);
+                        pathFigure.Segments.Add(bend);
+                        continue;
+                    }
+                }
+
+                LineSegment l = new LineSegment();
+                l.Point = vertex;
+                pathFigure.Segments.Add(l);
+            }
+        }
+        private static double GetLength(Point start, Point end)
+        {
+            double x = end.X - start.X;
+            double y = end.Y - start.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+        private static Point MoveTowards(Point start, Point end, double fraction)
+        {
+            return new Point(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
         }
         private void UpdateArrow(FrameworkElement arrow, string arrowRotation)
         {
@@ -809,6 +872,15 @@
                 c.RedrawLine(0, 0);
             }
         }
+        private static void BendRadiusChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            StudioLine c = dobj as StudioLine;
+            // Without the template parts there is nothing to redraw; the value is only stored.
+            if (c != null && c.LineContainer != null)
+            {
+                c.RedrawLine(0, 0);
+            }
+        }
         private void UpdateLineColor()
         {
             SetArrowColor();
